The Keys and Values properties of SQLiteDictionary each carry their own full copy of the same table read, and the only real differences are the column name and how a field becomes an item. Creating, dropping and clearing the table likewise repeat the same steps for every statement that takes no parameters. Any fix to how rows are read or commands are released has to be made in several places and can easily miss one. Please remove this duplication. Callers must notice nothing: same SQL, same snapshot lists, same order, same exceptions, same queue usage.

Keys and Values are the same method written twice. Each makes an empty list, queues a call through ExecuteSync, builds a SELECT for a single column of _tableName, takes a command from _commandCache, opens a reader, leaves early if there are no rows, and otherwise loops over Read and appends. What differs is the column name and one conversion: GetString(0) for keys, and a Deserialize call over GetFieldValue<byte[]>(0) with _serializerSettings for values. The rest is plumbing that must stay identical for both properties to behave alike.

The statements that take no parameters repeat a smaller pattern. Creating the table, creating its index, dropping the table, deleting all rows and running VACUUM each take a command in a using statement and call ExecuteNonQuery on its Object. That is five copies of two lines. None is wrong, but the rule that a command goes back when its using ends is restated at each site, and a change to that rule would have to be repeated five times.

I want two private helpers, one for each shape. ReadColumn takes the column name and a function that turns the current row into an item, and it owns the queueing, the command, the reader and the list. ExecuteStatement takes SQL text and runs it. Keys and Values then state only what is particular to them, and the table maintenance code reads as a sequence of statements.

The two helpers treat the queue differently on purpose. ReadColumn calls ExecuteSync itself, because each property getter makes exactly one queued call today and should go on doing so. ExecuteStatement does not, because its call sites already sit inside a queued lambda. If it queued its own work, it would nest one synchronous call inside another, and whether the queue tolerates that has to be checked in its own class. It would also be tempting to move the outer ExecuteSync into the helper, but then the delete and the VACUUM would become two separate queued calls and other work could probably slip in between. Keeping the helper free of queueing avoids both problems, and its summary says so, since the name alone does not warn the next person.

I considered having Keys and Values loop over the dictionary's own enumerator instead, which would remove even more code. That would make Keys pay for reading and probably deserializing every value just to list the keys, and a value that cannot be deserialized would then break a key listing that works today. A reader limited to one column keeps the cost and the failure modes where they are. A single general helper covering reads and writes through callbacks would also be possible, but it would hide two simple shapes behind one awkward signature.

The HasRows test can go. When a SELECT yields nothing, the first call to Read returns false, the loop body never runs and the list stays empty, which is exactly what the early return produces. The existing remark about an empty table still deserves a place, so it moves next to the loop, where it explains why no special case is needed. Inside the lambda that return only left the queued work and not the getter, which is a small trap for a reader, so losing it also makes the flow plainer.

As an example, suppose _tableName is Dictionary_12345 and the table holds the keys "a" and "b". At present Keys runs SELECT Key FROM Dictionary_12345, finds rows, reads "a" and then "b" if SQLite returns them in that order, and hands back a List<string> with those two items. With ReadColumn("Key", ...) the concatenation gives the same text, character for character, and the same two reads produce the same list in the same order. Identical text matters because the commands come from a cache that is probably keyed by SQL, so the cached command should still be found.

With an empty table, the present Values getter runs SELECT Value FROM Dictionary_12345, sees HasRows as false, returns from the lambda and yields an empty List<TValue>. The new path runs the same SELECT, gets false from the first Read and yields an empty list too. In neither case does the caller get null, and in neither case does the conversion function run.

Exceptions need a moment's thought, because the conversion now arrives as a delegate. It is still invoked inside the queued lambda, while the reader and the command are open, just as the inline code is. A payload that fails to deserialize therefore throws from the same point, the reader closes first and the command after it, and the exception takes the same route out through ExecuteSync. The getter does not return a partial list in either version. The table name is also still read inside the lambda, when the queued work runs, and not beforehand.

The return types hold without casts. ReadColumn gives a List<T>, which converts to the ICollection<string> and ICollection<TValue> that the properties declare, so a caller still receives a detached list. The compiler infers T from the function passed in. Func comes from System and the reader type is already in use here, so no new import is needed.

For the maintenance statements, order is what matters. The table must exist before its index is created, and the delete must precede VACUUM so that the freed pages can be released. Every call to ExecuteStatement stands where the using statement stood, and each command is disposed before the following statement starts, since the using ends inside the helper. The local variables holding the SQL stay, because they label the statements well.

Tests should pin the observable behaviour of both properties: an empty dictionary gives empty, non-null collections; a few entries give all their keys and all their values; and a list taken before a further Add does not grow afterwards. A value stored as a derived type of TValue is worth reading back through Values, to show that the same settings are still used. For maintenance, a round of construct, add, Clear, add again and Dispose exercises every statement that goes through the shared helper. Those checks should hold equally before and after, which is the point of a pure refactor.

@@ -71,26 +71,7 @@
         {
             get
             {
-                List<string> keys = new List<string>();
-
-                _databaseQueue.ExecuteSync(conn =>
-                {
-                    var sql = "SELECT Key FROM " + _tableName;
-                    using (var cache = _commandCache.GetCommand(sql))
-                        using (SQLiteDataReader reader = cache.Object.ExecuteReader())
-                        {
-                            // An empty table just leaves the list empty.
-                            if (reader.HasRows == false)
-                                return;
-                            while (reader.Read())
-                            {
-                                var key = reader.GetString(0);
-                                keys.Add(key);
-                            }
-                        }
-                });
-
-                return keys;
+                return ReadColumn("Key", reader => reader.GetString(0));
             }
         }
 
@@ -98,28 +79,9 @@
         {
             get
             {
-                List<TValue> values = new List<TValue>();
-
-                _databaseQueue.ExecuteSync(conn =>
-                {
-                    var sql = "SELECT Value FROM " + _tableName;
-                    using (var cache = _commandCache.GetCommand(sql))
-                        using (SQLiteDataReader reader = cache.Object.ExecuteReader())
-                        {
-                            if (reader.HasRows == false)
-                                return;
-                            while (reader.Read())
-                            {
-                                // Each value is deserialized with the same settings Add used to
-                                // write it.
-                                var value = SerializationUtils.Deserialize<TValue>(
-                                    reader.GetFieldValue<byte[]>(0), _serializerSettings);
-                                values.Add(value);
-                            }
-                        }
-                });
-
-                return values;
+                // Each value is deserialized with the same settings Add used to write it.
+                return ReadColumn("Value", reader => SerializationUtils.Deserialize<TValue>(
+                    reader.GetFieldValue<byte[]>(0), _serializerSettings));
             }
         }
 
@@ -175,13 +137,11 @@
                 // REPLACE and ContainsKey's test for a count of 1 both depend on that.
                 var sqlTable = "CREATE TABLE " + _tableName + " (Key TEXT PRIMARY KEY, Value BINARY)";
 
-                using (var cache = _commandCache.GetCommand(sqlTable))
-                    cache.Object.ExecuteNonQuery();
+                ExecuteStatement(sqlTable);
 
                 var sqlIndex = $"CREATE INDEX IX_Dictionary_{GetHashCode()}_Key ON {_tableName} (Key ASC);";
 
-                using (var cache = _commandCache.GetCommand(sqlIndex))
-                    cache.Object.ExecuteNonQuery();
+                ExecuteStatement(sqlIndex);
             });
         }
 
@@ -192,8 +152,7 @@
                 _tableName = $"Dictionary_{GetHashCode()}";
                 var sql = "DROP TABLE " + _tableName;
 
-                using (var cache = _commandCache.GetCommand(sql))
-                    cache.Object.ExecuteNonQuery();
+                ExecuteStatement(sql);
             });
         }
 
@@ -223,13 +182,11 @@
             {
                 string sqlDelete = "DELETE FROM " + _tableName;
 
-                using (var cache = _commandCache.GetCommand(sqlDelete))
-                    cache.Object.ExecuteNonQuery();
+                ExecuteStatement(sqlDelete);
 
                 string sqlVacuum = "VACUUM";
 
-                using (var cache = _commandCache.GetCommand(sqlVacuum))
-                    cache.Object.ExecuteNonQuery();
+                ExecuteStatement(sqlVacuum);
 
             });
         }
@@ -380,6 +337,39 @@
                 File.Delete(_dictDbFilePath);
         }
 
+        /// <summary>
+        /// Reads one column of every row into a new list, in one queued call. readItem converts
+        /// the row the reader stands on, where the column has index 0.
+        /// </summary>
+        private List<T> ReadColumn<T>(string column, Func<SQLiteDataReader, T> readItem)
+        {
+            List<T> items = new List<T>();
+
+            _databaseQueue.ExecuteSync(conn =>
+            {
+                var sql = "SELECT " + column + " FROM " + _tableName;
+                using (var cache = _commandCache.GetCommand(sql))
+                    using (SQLiteDataReader reader = cache.Object.ExecuteReader())
+                    {
+                        // An empty table just leaves the list empty.
+                        while (reader.Read())
+                            items.Add(readItem(reader));
+                    }
+            });
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs a statement without parameters. It does not queue the work itself, so call it only
+        /// from inside an ExecuteSync call.
+        /// </summary>
+        private void ExecuteStatement(string sql)
+        {
+            using (var cache = _commandCache.GetCommand(sql))
+                cache.Object.ExecuteNonQuery();
+        }
+
         private readonly string _dictDbFilePath;
         /// <summary>
         /// CreateDictionaryTable assigns this inside its queued call, before any other member uses
